Ripping a title trusts whatever is lying in the tmp folder. A partial file left there by an interrupted earlier run can be moved into place as if it were the finished rip. A stale file under the other candidate name makes the move crash even after a good rip. When the tool produces nothing at all, the failure passes silently and a video pointing at a missing file is handed on. Empty files are also moved and then skipped forever.

Ripping should start from a clean slate and retry a few transient failures. Only a real, non-empty result should count as finished. If no attempt works, the rip should fail loudly.

Today Rip decides whether a title is done with a plain File.Exists on the final path. If the file is there, it prints the skip message. Otherwise it runs getRawVideo into tempFolder and calls moveFromTemp(realPath, tempFolder). moveFromTemp walks both candidate names from outputFilenames and calls File.Move for each one. It swallows only FileNotFoundException. After that, Rip always returns a new MkvRawVideo for the final path, whether or not anything was actually moved there.

There are three separate weaknesses in that flow, and they share one cause: nothing checks what the tool actually left behind.

The first weakness is a silent failure. Suppose the tool writes no file: it crashes, or the title is shorter than the minimum length. Both File.Move calls then throw FileNotFoundException, both are swallowed, and Rip returns a raw video whose path does not exist. Take the disc "My Film (1999)" with index 3. The caller gets a video for targetFolder/My_Film_1999__t03.mkv, and that file is not there. The real error only surfaces later, in whatever stage opens the file, far from its cause.

The second weakness is stale files in tmp. The tmp folder is never cleaned, and a killed run leaves its partial output there because the move never happened. Say a later run writes title03.mkv while a stale My_Film_1999__t03.mkv from the earlier attempt is still in tmp. moveFromTemp moves the stale partial file first, because it is the first candidate, and that file becomes the "finished" rip. The second move then targets a destination that now exists. That throws IOException, which is not a FileNotFoundException, so Rip crashes. Now reverse the case: a stale title03.mkv plus a fresh usual-name file. The good rip is moved, and then the stale one makes the move throw. In both cases a successful rip ends in an exception, or a broken file ends up in place.

The third weakness is empty files. A zero-length candidate is moved just like a real one. Once an empty file sits at the final path, File.Exists is true, so every later run prints "file already exists" and never repairs it.

I want Rip to do four things. It clears this title's candidates out of tmp before running the tool. After the tool returns, it looks for the first candidate that exists and holds data. If there is none, it runs the tool again, up to a small fixed number of attempts. If every attempt fails, it throws an IOException that names the title, the tmp folder and the attempt count, rather than returning a dangling video.

For finished detection, a new isFinished helper requires the file to exist and have a length above zero. In the not-finished branch, Rip first calls File.Delete on the final path. That removes an empty leftover, so the later File.Move cannot hit an existing destination. File.Delete does not throw when the file is missing, and setupDirectories has already created targetFolder.

The retry loop lives directly in Rip and uses a constant MaxAttempts of 3. I considered reading the count from the parameter source, but that interface is defined elsewhere and I do not want to widen it for this. A constant keeps the behaviour contained. The loop condition is attempt <= MaxAttempts && produced == null, so a success on the first try runs the tool exactly once, as now. The progress line gains a short "no output, retrying (2 of 3)" note only when a retry actually happens. On failure I print a newline before throwing, so the tab-terminated progress line does not run into whatever the caller prints next.

The new clearTemp deletes only the two candidate names for this title. The tmp folder is shared by every title of the disc, and I must not touch another title's files. It runs before every attempt, which also covers the case where a failed attempt left an empty file behind. Clearing before getRawVideo suits the FileSizeProgressMonitor too: it watches the same candidate names, and it no longer sees an old file's size as progress.

findOutput returns the first candidate, in outputFilenames order, that exists and is non-empty. It returns null otherwise, using FirstOrDefault; System.Linq is already imported. That order matters: the usual name still wins over the title-number name, just as the old move loop would have moved it first.

moveFromTemp changes shape. It now takes the chosen source, the final path and the tmp folder, and performs a single File.Move with no exception swallowing, because the source is known to exist and the destination was cleared. Afterwards it calls clearTemp again to drop any other candidate the tool may have written. Then it removes the tmp folder, but only if Directory.EnumerateFileSystemEntries finds nothing left in it. This check matters because the folder is shared: deleting it while another title's file sits there would be wrong, and Directory.Delete without recursion would throw anyway. The next Rip recreates the folder through setupDirectories, so removing it costs nothing. moveFromTemp is private, so the signature change affects no other file. The comment that claimed the tool "may write under either candidate name, so each one is tried" goes away with the loop it described.

Callers reach this class through MakeMkvTitle.Parse in the ripper's metadata parsing, and Parse is untouched. Index, Size, HumanReadableSize and ToString are unchanged. Rip keeps its signature and still returns a video for the final path on success and on skip. The one visible difference is that a rip which leaves no usable file now throws IOException after three runs of the tool, instead of returning a video for a missing file. The ripper probably lets that propagate, which is the point. I update the header comment and the comment above the return to say so, and I rewrite the comment above the skip check, since a bare existence check no longer marks a finished rip.

Walking the earlier examples through the new code: with stale My_Film_1999__t03.mkv in tmp and a tool that now writes title03.mkv, clearTemp deletes the stale file first. findOutput returns tmp/title03.mkv, which is moved to target/My_Film_1999__t03.mkv, and Rip returns that path. A tool that writes nothing three times leads to an IOException: "Ripping title 3 left no usable file in …/My Film (1999)/tmp after 3 attempts". A zero-byte final file from an old run is no longer skipped; it is deleted and the title is ripped again.

A test should pin these down with a fake tool that writes or omits files in tmp:
- stale candidates are deleted before the run;
- an empty output counts as no output;
- the usual name is preferred when both candidates exist;
- exactly three runs happen before the exception, and only one on first-try success;
- an existing empty final file triggers a re-rip while a non-empty one is skipped;
- tmp is removed only when empty, and another title's file in it survives.

@@ -2,7 +2,9 @@
  * Represents one title found by MakeMKV and rips it into the disc's scratch folder. Parse picks
  * this title's TINFO lines out of the tool's info output into a property map, from which Size and
  * HumanReadableSize are read. Rip runs the tool into a tmp subfolder, moves the result to a fixed
- * name and returns it as a raw video. It skips the tool when that file already exists.
+ * name and returns it as a raw video. It skips the tool when that file already exists and holds
+ * data. A run that leaves no usable file is retried a few times, and if none succeeds Rip throws
+ * an IOException instead of returning a video that points at nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,10 @@
 
             var realPath = getTargetPath();
 
-            // The final file appears only through the move from tmp after the tool has returned,
-            // so its presence marks a finished rip.
-            if (File.Exists(realPath))
+            // The final file appears only through the move from tmp after the tool has returned
+            // and left a non-empty file, so its presence marks a finished rip. An empty final file
+            // is not trusted; it is discarded and the title is ripped again.
+            if (isFinished(realPath))
             {
                 Console.WriteLine("Skipped ripping title {0}, file already exists", this);
             }
@@ -60,14 +63,36 @@
             {
                 Console.Write("Ripping title {0} ({1})\t", Index, HumanReadableSize);
 
-                getRawVideo(tempFolder);
-                moveFromTemp(realPath, tempFolder);
+                File.Delete(realPath);
+
+                string produced = null;
+                for (int attempt = 1; attempt <= MaxAttempts && produced == null; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        Console.Write("no output, retrying ({0} of {1})\t", attempt, MaxAttempts);
+                    }
+
+                    clearTemp(tempFolder);
+                    getRawVideo(tempFolder);
+                    produced = findOutput(tempFolder);
+                }
+
+                if (produced == null)
+                {
+                    Console.WriteLine();
+                    throw new IOException(String.Format(
+                        "Ripping title {0} left no usable file in {1} after {2} attempts",
+                        this, tempFolder, MaxAttempts));
+                }
+
+                moveFromTemp(produced, realPath, tempFolder);
 
                 Console.WriteLine();
             }
 
             // A raw video is returned even when the rip was skipped, and it points at the final
-            // path.
+            // path. A rip that produced nothing usable throws instead.
             return new MkvRawVideo(iso.Name, Index, realPath);
         }
 
@@ -94,19 +119,42 @@
             Directory.CreateDirectory(tempFolder);
         }
 
-        private void moveFromTemp(string realPath, string tmpFolder)
-        {
-            var filenames = outputFilenames(tmpFolder);
-            foreach (var source in filenames)
-            {
-                try
-                {
-                    // MakeMKV may write under either candidate name, so each one is tried and a
-                    // missing one is skipped.
-                    File.Move(source, realPath);
-                }
-                catch (FileNotFoundException) { }
-            }
+        private void moveFromTemp(string source, string realPath, string tmpFolder)
+        {
+            File.Move(source, realPath);
+
+            // Whatever else the tool left for this title is of no further use. The tmp folder is
+            // shared by all titles of the disc, so it is removed only once nothing is left in it;
+            // the next rip creates it again.
+            clearTemp(tmpFolder);
+            if (!Directory.EnumerateFileSystemEntries(tmpFolder).Any())
+            {
+                Directory.Delete(tmpFolder);
+            }
+        }
+
+        private static bool isFinished(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        private void clearTemp(string tmpFolder)
+        {
+            // A partial file from an interrupted or failed earlier attempt must not be taken for
+            // this attempt's output, so this title's candidates are deleted before the tool runs.
+            // Files belonging to other titles of the disc are left alone.
+            foreach (var stale in outputFilenames(tmpFolder))
+            {
+                File.Delete(stale);
+            }
+        }
+
+        private string findOutput(string tmpFolder)
+        {
+            // The tool may write under either candidate name. The first one that holds data wins,
+            // so the usual name is preferred; an empty file counts as no output.
+            return outputFilenames(tmpFolder)
+                .FirstOrDefault(name => File.Exists(name) && new FileInfo(name).Length > 0);
         }
 
         private string scratchDir(IDiscImage iso)
@@ -161,5 +209,8 @@
         private readonly int index;
         private readonly IDiscImage iso;
         private readonly IParameterSource parameters;
+
+        // How often the tool is run for one title before the rip is given up.
+        private const int MaxAttempts = 3;
     }
 }
